A range obtained through this interface cannot say where it is or how big it is, and it cannot be moved or reshaped as a block. Callers that hold a range cannot read its address, first row and column, cell count, width or height. They also cannot shift it, resize it, widen it to whole rows or columns, take the surrounding filled block, or jump to the edge of the data. The only way to chain from a range is to index into it. The contract should cover position, extent and block navigation, without disturbing clients already bound to the existing members.

Today the interface covers content (Value, Text, a write-only FormulaR1C1), formatting, a few structural operations and links to the owning objects. For geometry it offers only Top and Left, both read-only ints, plus ColumnWidth and RowHeight as doubles. Nothing reports the range's address, its first row or column number, or how many cells it spans. The header comment names the indexers and Cells as the ways to chain from one range to another, and those are the only IRange-returning members apart from the two indexers and Cells themselves.

That leaves an everyday need unmet. A caller gets a range from IWorksheet.Range or passes one to INames.Add, and then often wants the block next to it, the same block one row down, the whole rows it covers for hiding, or the filled region it sits in. With the present members none of that can be expressed. Take a range over B3:D5. The caller cannot learn that it starts at row 3, column 2, or that it holds 9 cells. The nearest thing is to index into it with this[arg1, arg2], which probably addresses a cell relative to the range, and then work out positions by hand without any way to check them. The caller also cannot produce C4:E6 from it in one call.

The contract I want adds two groups of members. The first group is read-only facts: Address as an absolute A1 string without the sheet name, Row and Column as one-based numbers of the first row and column, Count as the number of cells, and Width and Height. The second group is navigation: Offset(rowOffset, columnOffset), Resize(rowSize, columnSize), EntireRow, EntireColumn, CurrentRegion and End(direction). Each navigation member returns IRange, so it fits the chaining style the header already describes. For B3:D5 the new members give Address "$B$3:$D$5", Row 3, Column 2 and Count 9. Offset(1, 1) gives C4:E6, Offset(0, 0) covers B3:D5 again, Resize(1, 1) gives B3 alone, and EntireRow spans worksheet rows 3 to 5.

The main constraint is the layout of the interface. It is declared InterfaceIsDual, so the order of members fixes the early-bound vtable slots, and the DispIds fix late binding. The summary already warns that changing the Guid or any DispId breaks clients bound to old values. So I put every new member after RoundValue and give each the next free DispId, 39 to 50. An old client that knows only slots up to RoundValue keeps calling the same methods through the same slots and numbers. Putting Width and Height next to Top and Left would read more naturally, but it would shift every later slot and silently break early-bound callers. I also write this rule into the interface summary so the next person adding a member does not reorder things.

For the same reason I leave the write-only members alone. Giving FormulaR1C1, NumberFormat or the alignment properties a getter would look like part of "reading facts about a range". But a get accessor adds a vtable slot inside the existing block and would move everything after it. That change would need its own decision about compatibility, and it is not what this need is about.

The other obvious route in COM practice would be a second interface with its own Guid carrying only the new members. I am not taking it. IWorksheet.Range hands out IRange and INames.Add takes IRange, so callers would have to cast or query for the second interface every time they wanted to navigate. A late-bound caller would also see two separate dispatch surfaces. Appending to the one dual interface keeps a single type for callers. It stays safe for old clients because no existing slot or DispId moves.

For types I follow what the file already does. Width and Height are ints, matching Top and Left, because the doc comments tie them to those two ("in the same units as Left/Top") and mixing int position with double extent would invite rounding surprises. ColumnWidth and RowHeight stay doubles; they measure something else. The direction for End is an int code, like the shift codes of Delete and Insert and the lineStyle of BorderAround, which are all plain ints here. I add no enum, because the interface defines none for those either.

Edge cases belong in the contract, because implementers have nothing else to go on. Offset accepts negative values, which move up or left. Offset(0, 0) returns the same cells. A result that would fall outside the worksheet is an error rather than being clipped, so a caller never gets a smaller block than it asked for without noticing. Resize requires both sizes to be at least 1; a zero-row block has no meaning as a range. Row and Column describe the first row and column, so for a single cell they are simply that cell's coordinates. Address leaves out the sheet name, and I point to WorkSheet as the frame Address, Row and Column are measured in, so nobody expects a qualified address.

The existing comments need small updates so they stay true and lead readers to the new members. The file header says callers chain "through the indexers or Cells". That is now incomplete, so I extend it to name the position and extent members and the navigation members. I add a one-line summary above Columns and Rows pointing to EntireColumn and EntireRow for whole worksheet columns or rows. I add one above Top and Left saying Width and Height give the extent in the same units. I add a sentence to the indexer remark setting Offset and Resize apart from indexing. WorkSheet gets a summary saying it is the owning worksheet and the frame for Address, Row and Column, which matches "owning worksheet" in the header.

Nothing already on the interface changes signature, accessor set or DispId. The two-argument indexer keeps DispId 0 and stays the default member. Delete and Sort keep their separate DispIds per overload. Every existing caller compiles and behaves as before.

What else has to change is outside this file. Any class that implements IRange, probably a wrapper around the host's range object, has to implement the twelve new members before the program builds again. That still has to be checked across the project. I expect each to map straightforwardly onto the host range's own properties. Clients compiled against the old interface need nothing.

A test should pin down the compatibility promise rather than only the new behaviour. By reflection, it should check that every DispId on IRange is unique and that the existing members still carry DispIds 0 to 38 as today. Using Marshal.GetComSlotForMethodInfo, it should check that each old member keeps its slot and that the new members come after RoundValue. Against a real implementation, it should take B3:D5 and assert Address "$B$3:$D$5", Row 3, Column 2 and Count 9, and that Offset(1, 1).Address is "$C$4:$E$6". It should also check that Resize(1, 1) gives "$B$3", that Resize(0, 1) raises an error, and that an Offset moving above row 1 raises an error instead of returning a clipped range.

@@ -1,10 +1,12 @@
 /*
  * Declares the COM-visible contract for a cell range, covering content (Value, Text, FormulaR1C1),
  * formatting, sizing, structural edits, sorting, outlining and comments, plus links to its
- * columns, rows, font, interior, borders and owning worksheet. InterfaceIsDual exposes it both
- * through IDispatch, by the fixed DispIds, and through an early-bound vtable. Several members
- * return IRange again, so callers chain from a range into sub-ranges through the indexers or
- * Cells.
+ * columns, rows, font, interior, borders and owning worksheet. It also reports where the range
+ * sits (Address, Row, Column) and how large it is (Count, Width, Height). InterfaceIsDual exposes
+ * it both through IDispatch, by the fixed DispIds, and through an early-bound vtable. Several
+ * members return IRange again, so callers chain from a range into sub-ranges through the indexers
+ * or Cells, and move or reshape it through Offset, Resize, EntireRow, EntireColumn, CurrentRegion
+ * and End.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The Guid fixes the interface identity for COM, so changing it or any DispId breaks clients
-    /// already bound to the old values.
+    /// already bound to the old values. New members go after the last existing one, with the next
+    /// free DispId, so the vtable slots of earlier members stay where early-bound clients expect them.
     /// </summary>
     [Guid("C4057E44-87CF-3F57-86B6-2FD8E97CD5F9")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -22,6 +25,9 @@
         [DispId(1)]
         void Merge();
         
+        /// <summary>
+        /// For whole worksheet columns or rows through this range use EntireColumn or EntireRow.
+        /// </summary>
         [DispId(2)]
         IColumns Columns { get; }
         
@@ -34,6 +40,9 @@
         [DispId(5)]
         string FormulaR1C1 { set; }
         
+        /// <summary>
+        /// Top and Left give the position of the range; Width and Height give its extent in the same units.
+        /// </summary>
         [DispId(6)]
         int Top { get; }
         
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// DispId 0 makes this two-argument indexer the default member, so late-bound callers reach
-        /// it without naming it; the one-argument indexer has its own DispId.
+        /// it without naming it; the one-argument indexer has its own DispId. Offset and Resize, by
+        /// contrast, derive a whole block from this range instead of indexing into it.
         /// </summary>
         [DispId(0)]
         new IRange this[object arg1, object arg2] { get; }
@@ -134,6 +144,9 @@
 
         [DispId(35)]
         void Select();
+        /// <summary>
+        /// The worksheet the range belongs to; Address, Row and Column are measured within it.
+        /// </summary>
         [DispId(36)]
         IWorkSheet WorkSheet { get; }
 
@@ -142,5 +155,81 @@
 
         [DispId(38)]
         void RoundValue(object value, int digits);
+
+        /// <summary>
+        /// Absolute A1-style address of the range, such as "$B$3:$D$5", without the sheet name.
+        /// </summary>
+        [DispId(39)]
+        string Address { get; }
+
+        /// <summary>
+        /// One-based row number of the first row of the range.
+        /// </summary>
+        [DispId(40)]
+        int Row { get; }
+
+        /// <summary>
+        /// One-based column number of the first column of the range.
+        /// </summary>
+        [DispId(41)]
+        int Column { get; }
+
+        /// <summary>
+        /// Number of cells in the range.
+        /// </summary>
+        [DispId(42)]
+        int Count { get; }
+
+        /// <summary>
+        /// Width of the range, in the same units as Left.
+        /// </summary>
+        [DispId(43)]
+        int Width { get; }
+
+        /// <summary>
+        /// Height of the range, in the same units as Top.
+        /// </summary>
+        [DispId(44)]
+        int Height { get; }
+
+        /// <summary>
+        /// A range of the same shape moved by the given number of rows and columns; negative
+        /// values move up or to the left and Offset(0, 0) covers the same cells. A result that
+        /// would fall outside the worksheet is an error, not clipped.
+        /// </summary>
+        [DispId(45)]
+        IRange Offset(int rowOffset, int columnOffset);
+
+        /// <summary>
+        /// A range with the same top-left cell and the given number of rows and columns; both
+        /// sizes must be at least 1.
+        /// </summary>
+        [DispId(46)]
+        IRange Resize(int rowSize, int columnSize);
+
+        /// <summary>
+        /// The whole worksheet rows that this range touches.
+        /// </summary>
+        [DispId(47)]
+        IRange EntireRow { get; }
+
+        /// <summary>
+        /// The whole worksheet columns that this range touches.
+        /// </summary>
+        [DispId(48)]
+        IRange EntireColumn { get; }
+
+        /// <summary>
+        /// The block of filled cells around this range, bounded by empty rows and columns.
+        /// </summary>
+        [DispId(49)]
+        IRange CurrentRegion { get; }
+
+        /// <summary>
+        /// The cell at the edge of the filled block reached by moving from this range in the
+        /// given direction, passed as an int code like the shift codes of Delete and Insert.
+        /// </summary>
+        [DispId(50)]
+        IRange End(int direction);
     }
 }
